When the native allocation or the native constructor for a bounding box fails, `new BoundingBox()` still returns a wrapper that holds no native box. The failure only surfaces later, as a crash on the first `min` or `max` access. If the native constructor hands back null, the raw block is also leaked.

Construction should fail immediately with an `OutOfMemoryException` and release whatever was allocated.

The public constructor asks `Module1.@new` for a raw 24-byte block and then runs `BoundingBox_ctor` on it. If `@new` returns null, the conditional quietly stores null in `boundingBox` and the constructor completes normally. The field's doc comment even records that as intended. Nothing stops the caller from going on to use the object. The `min` and `max` accessors dereference `boundingBox` without a check, so the first `box.min = new Vector3d(-1, -2, -3)` on such an instance writes through a null pointer. The error appears far away from the real cause.

There is a second hole. If `@new` succeeds but `BoundingBox_ctor` returns null, `boundingBox` becomes null while `memory` is still allocated. Nothing keeps a reference to it, because `deleteObject` only ever frees `boundingBox`. That block leaks.

I want the constructor to refuse to produce a wrapper without a native box. A null result from `@new` should throw `OutOfMemoryException`, mirroring what a failed native `new` would mean. A null result from `BoundingBox_ctor` should first free `memory` through the same `Module1.delete` call the catch block already uses, then throw the same exception type.

I considered checking for null inside the `min` and `max` accessors instead. That would push a construction failure onto every later read and write. It would still leave the leak in place and still hand out a useless object. Failing at the point of construction is the only option that keeps the wrapper's invariant simple: an owned instance always points at a live box until it is deleted.

A C# object whose constructor throws is still registered for finalization. Today that is harmless only because `deleteObject` ends up calling `delete` on a null `boundingBox`. On every failing path I will call `GC.SuppressFinalize(this)` before throwing, so a half-built wrapper never reaches native cleanup. This includes the existing catch block, where the block is already freed by hand.

The happy path is unchanged. `BoundingBox_ctor` returns the same non-null pointer, it is stored in `boundingBox`, and the min/max round-trip of -1, -2, -3 and 1, 2, 3 reads back exactly as before. The internal constructor that wraps a foreign pointer is left alone, since ownership and validity there belong to the caller.

Tests should pin down three things. A stubbed `@new` returning null makes `new BoundingBox()` throw `OutOfMemoryException` rather than returning. A stubbed `BoundingBox_ctor` returning null throws the same exception and results in exactly one `delete` of the raw block. The normal path still produces a usable box.

The field comment claiming `boundingBox` is null after a failed allocation becomes false and has to be rewritten to describe the new guarantee.

@@ -10,8 +10,8 @@
         #region Fields
 
         /// <summary>
-        /// Native object this wrapper reads and writes; null if the native allocation returned
-        /// null.
+        /// Native object this wrapper reads and writes. The public constructor throws rather than
+        /// leave it null; deleteObject clears it after freeing an owned box.
         /// </summary>
         internal metaio.BoundingBox* boundingBox;
         /// <summary>
@@ -28,16 +28,31 @@
             isPointer = false;
             // Raw 24-byte native block; the native constructor builds the box in place inside it.
             metaio.BoundingBox* memory = (metaio.BoundingBox*)NorroZo.Module1.@new(24u);
+            if (memory == null)
+            {
+                // Nothing was allocated, so there is nothing for the finalizer to free.
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException("Native allocation of BoundingBox failed.");
+            }
             try
             {
-                this.boundingBox = (memory != null) ? NorroZo.Module1.BoundingBox_ctor(memory) : null;
+                this.boundingBox = NorroZo.Module1.BoundingBox_ctor(memory);
             }
             catch
             {
                 // The raw block is freed here if the native constructor throws, and the exception
                 // is rethrown.
                 NorroZo.Module1.delete(memory);
+                GC.SuppressFinalize(this);
                 throw;
+            }
+            if (this.boundingBox == null)
+            {
+                // The native constructor gave no box back; release the raw block instead of
+                // leaking it.
+                NorroZo.Module1.delete(memory);
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException("Native construction of BoundingBox failed.");
             }
         }
 
